The cross-promo popup offers only two ways out: play the other game or cancel. Both consume the promo for good, so a player who is simply busy right now loses the offer forever. Players need a "remind me later" choice that closes the popup and hides the entry point for a while without consuming the promo. The offer should then come back under the same conditions as before. The delay should be adjustable from remote settings, with a sensible default. The choice should be tracked like the other popup actions.

Today the popup has three public handlers. OnOpenPopup shows it. OnCancelPromo and OnOpenLink each send a tracking event and then call consumeAndClosePromo. That method calls DataManager.ConsumePromo(promotedGame, true), clears CrossPromoAvailable and ShowCrossPromoPopup, and closes the popup through the parent context. The only way to dismiss the popup therefore marks the promo as had. Update checks HadPromo(promotedGame), so the offer never comes back. Nothing lies between "not now" and "never".

What I want is a third handler, OnRemindLater, for a later button in the popup layout. It must not touch the data manager. It clears both flags and closes the popup the same way consumeAndClosePromo does. It also starts a countdown. While the countdown runs, Update leaves CrossPromoAvailable false and skips the availability check entirely. When the countdown reaches zero, Update evaluates the remote trigger, the unlock transaction, the item amount and HadPromo exactly as before. If all of them still pass, the flag turns true again. The existing visible event then fires once more on that frame, which is the right signal for "the promo was shown again".

One alternative is to leave CrossPromoAvailable true and only hide the popup. The entry point would then stay on screen, and "later" would in practice mean "close". That behaviour already exists elsewhere: the parent context sets CrossPromo.ShowCrossPromoPopup to false on its own, probably for a back or close action. Another alternative is a permanent "snooze" stored in saved data. That would change what the data manager persists, and I don't want to touch a stored format for this. An in-memory countdown is enough. If the game restarts, the reminder is effectively cut short and the promo may appear again right away. For a soft "later" that is acceptable, and it needs no new saved state.

The countdown lives in a float field, remindLaterRemaining, measured in the same unit as the elapsed argument of Update, which is probably seconds. Zero or less means no reminder is pending, so the field's default value already means "nothing pending". At the top of Update, if remindLaterRemaining is above zero, I subtract elapsed and return. On the frame where it drops to zero or below, I still return, and the next frame runs the normal check. That costs one frame at most and keeps the condition simple. The comment inside Update currently says the flag stays true "until consumeAndClosePromo clears it again". That is no longer the only way it is cleared, so the comment has to name OnRemindLater as well.

The delay comes from a new remote string, "CrossPromoRemindDelay". The file already reads remote strings through Melnovia.Constants.Instance.GetRemoteString, and there is no numeric getter in use here that I could rely on. So I parse the string with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so that "900.5" parses the same on devices with a comma decimal separator. This needs a using for System.Globalization. If the string is missing, empty, unparsable, zero or negative, I fall back to a constant DefaultRemindLaterDelay of 600. Rejecting values of zero or less matters. A zero delay would make the button behave exactly like closing the popup and re-showing it next frame. A negative delay would do the same thing while looking like a configuration mistake. I read the remote value when the button is pressed, not in the constructor, so a setting changed during the session takes effect.

For tracking I follow the existing pattern of the promoted game code plus a suffix, so the new event is promotedGame + "CrossPromoPostponed", which gives "CICCrossPromoPostponed" alongside "CICCrossPromoCancelled". The event is sent before the state changes, which matches the order in OnCancelPromo and OnOpenLink.

Some examples. Suppose the trigger is "All", the unlock transaction exists, the item amount is 0 and HadPromo returns false. The player opens the popup and presses the later button with no remote delay set. Under the present code there is no such button, and the only exit, cancel, calls ConsumePromo, so HadPromo stays true and the promo is gone. Under the new code the popup closes, CrossPromoAvailable becomes false and remindLaterRemaining becomes 600. For 600 seconds of Update calls the check does not run. After that the conditions are met again, CrossPromoAvailable turns true and "CICCrossPromoVisible" is tracked again. With "CrossPromoRemindDelay" set to "120", the same sequence happens after 120 seconds. With "abc" or "0", it uses 600.

Another case: the player buys the unlock item during the countdown. Once the delay runs out, GetItemAmount returns more than zero, show stays false, and the promo stays hidden. That is correct and needs no special handling, because the normal check simply runs again.

Nothing else in the class has to change. consumeAndClosePromo can only run while the popup is open. The popup can only be open while the promo is available, and that means no reminder is pending, so it does not need to reset the countdown. Callers keep working as they do: the parent context constructs the object the same way, calls Update(elapsed) each frame and reads or clears ShowCrossPromoPopup. The new handler only needs a button in the popup layout bound to OnRemindLater.

A test should pin down several things. OnRemindLater never calls ConsumePromo. It clears both flags and closes the popup. Update keeps CrossPromoAvailable false until the accumulated elapsed time reaches the delay, and then restores it when the conditions hold. The delay parsing accepts "120" and "120.5" regardless of culture and falls back to 600 for null, empty, non-numeric, zero and negative values. The "Postponed" event carries the promoted game prefix.

@@ -4,9 +4,12 @@
  * from localized strings. Update then polls remote settings and the player's saved data each frame
  * until the promo becomes available. OnOpenPopup shows the popup through the parent game context.
  * The cancel and link handlers both consume the promo in the data manager, clear both flags and
- * close the popup. Each public handler, and the frame on which the promo becomes available, sends
- * a tracking event prefixed with the promoted game's code.
+ * close the popup. OnRemindLater closes the popup without consuming the promo and hides the entry
+ * point for a delay, after which Update evaluates availability again. Each public handler, and the
+ * frame on which the promo becomes available, sends a tracking event prefixed with the promoted
+ * game's code.
  */
+using System.Globalization;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 
@@ -31,6 +34,18 @@
         /// </summary>
         private string promotedGame = "CIC";
 
+        /// <summary>
+        /// Delay used by OnRemindLater when the remote setting "CrossPromoRemindDelay" is missing,
+        /// cannot be parsed or is not greater than zero.
+        /// </summary>
+        private const float DefaultRemindLaterDelay = 600f;
+
+        /// <summary>
+        /// Time left before availability is evaluated again after OnRemindLater. Zero or less means
+        /// no reminder is pending.
+        /// </summary>
+        private float remindLaterRemaining;
+
         #endregion
 
         #region Construction
@@ -92,9 +107,17 @@
 
         public override void Update(float elapsed)
         {
+            // A pending reminder keeps the promo hidden; availability is not evaluated until the
+            // delay has run out.
+            if (remindLaterRemaining > 0f)
+            {
+                remindLaterRemaining -= elapsed;
+                return;
+            }
+
             // While the promo is available this block is skipped, so the remote settings are not
             // re-read. The visible event is therefore tracked only on the frame the flag turns
-            // true, until consumeAndClosePromo clears it again.
+            // true, until consumeAndClosePromo or OnRemindLater clears it again.
             if (!CrossPromoAvailable)
             {
                 string itemKey = Melnovia.Constants.Instance.GetRemoteString("CrossPromoUnlockTransaction") ?? string.Empty;
@@ -151,6 +174,29 @@
             consumeAndClosePromo();
         }
 
+        public void OnRemindLater()
+        {
+            Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoPostponed");
+            // Unlike cancelling, the promo is not consumed, so it is offered again once the delay
+            // has passed and the usual conditions in Update still hold.
+            remindLaterRemaining = getRemindLaterDelay();
+            CrossPromoAvailable = ShowCrossPromoPopup = false;
+            parentContext.ClosePopup();
+        }
+
+        private static float getRemindLaterDelay()
+        {
+            string delayString = Melnovia.Constants.Instance.GetRemoteString("CrossPromoRemindDelay");
+            if (!string.IsNullOrEmpty(delayString) &&
+                float.TryParse(delayString, NumberStyles.Float, CultureInfo.InvariantCulture, out float delay) &&
+                delay > 0f)
+            {
+                return delay;
+            }
+
+            return DefaultRemindLaterDelay;
+        }
+
         public void OnOpenLink()
         {
             Melnovia.Tracking.TrackEvent(promotedGame + "CrossPromoClicked");
